In the customer dialog, the two photo pickers look exactly the same. Nothing says which one takes the customer photo and which one the Aadhar photo, and the label keeps reading "Choose file" after a file has been picked. Both also share one element id, so the second label points at the first picker. With no photo, the preview is an image with no data.

Each picker should carry its own title, show the name of the file it holds, have a label tied to its own input, and say plainly when there is no photo to preview. Picking and submitting photos should work as before.

AddImageInput is called twice, once with OnChange and customerImage and once with OnChangeAadhar and aadharImage. Apart from the sequence number, those are the only differences it receives, and neither of them tells the user which photo the picker is for. Both calls therefore produce the same markup: a file input, a label reading "Choose file", and a 200px by 200px image. Someone filling in a new customer can only guess which picker is which. A wrong guess puts the right picture in the wrong image field, and nothing on the screen contradicts it.

The fixed id adds to the confusion. The helper writes the id "inputFile" on the input and the same value in the label's for attribute, so two calls give two elements with one id. A browser resolves a label's for to the first element in the document with that id, so the label under the Aadhar input belongs to the customer photo input. Assistive technology that follows the label is misled in the same way. The id has to come from the caller, just as the handler and the image do.

So the helper takes a caption and an input id as well. I prefer this to deriving the id from the sequence number, because sequence numbers exist for the renderer and someone may renumber them without thinking about markup. The customer photo keeps the id "inputFile", in case a stylesheet or script still looks it up, and only the second input gets a new one, "aadharInputFile". The captions are "Customer Photo" and "Aadhar Photo", drawn with MudText above the picker. Putting them in the "Choose file" label instead would be smaller, but I want that label free for the file name.

The file name needs no new state. The helper already receives the ImageFile, which has a fileName, so the label can show that when it is set and fall back to "Choose file" otherwise. The present label is a constant string passed to AddMarkupContent, which is fine for fixed markup but wrong for a name that comes from the user's disk, because an ampersand or angle bracket in it would be read as markup. I build the label as an element and pass the name through AddContent, which renders it as text.

Take a user who picks front.jpg in the second picker. Under the present lines the label still says "Choose file" with for="inputFile", and only the picture below it changes. Under the new lines the title reads "Aadhar Photo", the label reads "front.jpg" with for="aadharInputFile", and the preview shows the picture with "Aadhar Photo" as its alt text. The src is still the same prefix followed by the base64 data.

Now take a new customer with no photo. At present image is null, so the src is just "data:image/png;base64," and the browser has nothing to draw, which usually shows as a broken image or an empty square. With the new lines the img is rendered only when base64data is non-empty, and otherwise the text "No photo to preview" takes its place. I avoid wording like "No photo chosen", since an existing record might have a photo elsewhere without its data being loaded here. A stored photo that has data but no fileName shows its preview with "Choose file" above it, which is still accurate.

The caption comes first in the region, so the numbers after it shift, and I renumber them so that they keep rising in source order. The img and the fallback text get separate numbers, so the renderer treats them as different frames when the user goes from no photo to one. The numbering sits inside the region, so siblings at the caller's level are unaffected. The dialog is opened by type, with the titles "Create" and "Update", and its parameters do not change, so those callers need nothing.

A component test should render the dialog with no photos and check for both captions, two distinct input ids with matching for values, and the fallback text twice. A second case should supply an image with data and a name containing an ampersand, then check that the label shows the name literally and that only that picker has an img.

@@ -197,10 +197,10 @@
                 builder.CloseComponent();
             }
 
-            // Both inputs share one helper; each passes its own change handler and the image field
-            // its preview reads from.
-            AddImageInput(builder, 90, OnChange, customerImage);
-            AddImageInput(builder, 91, OnChangeAadhar, aadharImage);
+            // Both inputs share one helper; each passes its own caption, element id, change handler
+            // and the image field its label and preview read from.
+            AddImageInput(builder, 90, "Customer Photo", "inputFile", OnChange, customerImage);
+            AddImageInput(builder, 91, "Aadhar Photo", "aadharInputFile", OnChangeAadhar, aadharImage);
 
             AddSwitch(builder, 100, "Active", customerDetailsDto.IsActive, value => customerDetailsDto.IsActive = value);
         }
@@ -286,33 +286,53 @@
             builder.CloseRegion();
         }
 
-        private void AddImageInput(RenderTreeBuilder builder, int sequence, Func<InputFileChangeEventArgs, Task> onChange, ImageFile? image)
+        private void AddImageInput(RenderTreeBuilder builder, int sequence, string caption, string inputId, Func<InputFileChangeEventArgs, Task> onChange, ImageFile? image)
         {
             builder.OpenRegion(sequence);
+            // The caption tells the user which photo this input is for.
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.subtitle2);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, caption)));
+            builder.CloseComponent();
+
             // Bootstrap-style wrapper markup around the file input, followed by a fixed-size
-            // preview image.
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "input-group");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "custom-file");
-            builder.OpenComponent<InputFile>(4);
-            builder.AddAttribute(5, "class", "custom-file-input");
-            builder.AddAttribute(6, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, onChange));
+            // preview image or a short text when there is nothing to preview.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "input-group");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "custom-file");
+            builder.OpenComponent<InputFile>(7);
+            builder.AddAttribute(8, "class", "custom-file-input");
+            builder.AddAttribute(9, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, onChange));
             // Restricts the browser's file picker to PNG, JPEG and GIF; the handlers themselves do
             // not check the type.
-            builder.AddAttribute(7, "accept", "image/png, image/jpeg, image/gif");
-            builder.AddAttribute(8, "id", "inputFile");
-            builder.CloseComponent();
-            builder.AddMarkupContent(9, "<label class=\"custom-file-label\" for=\"inputFile\">Choose file</label>");
+            builder.AddAttribute(10, "accept", "image/png, image/jpeg, image/gif");
+            builder.AddAttribute(11, "id", inputId);
+            builder.CloseComponent();
+            // The file name goes through AddContent so that it is shown as plain text.
+            builder.OpenElement(12, "label");
+            builder.AddAttribute(13, "class", "custom-file-label");
+            builder.AddAttribute(14, "for", inputId);
+            builder.AddContent(15, string.IsNullOrEmpty(image?.fileName) ? "Choose file" : image.fileName);
             builder.CloseElement();
             builder.CloseElement();
-
-            builder.OpenElement(10, "img");
-            // With no image, image?.base64data is null and the concatenation leaves only the
-            // "data:image/png;base64," prefix as the source.
-            builder.AddAttribute(11, "src", "data:image/png;base64," + image?.base64data);
-            builder.AddAttribute(12, "style", "width:200px;height:200px;");
             builder.CloseElement();
+
+            if (!string.IsNullOrEmpty(image?.base64data))
+            {
+                builder.OpenElement(16, "img");
+                builder.AddAttribute(17, "src", "data:image/png;base64," + image.base64data);
+                builder.AddAttribute(18, "alt", caption);
+                builder.AddAttribute(19, "style", "width:200px;height:200px;");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<MudText>(20);
+                builder.AddAttribute(21, "Typo", Typo.body2);
+                builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(0, "No photo to preview")));
+                builder.CloseComponent();
+            }
             builder.CloseRegion();
         }
         #endregion
